Shutting down the call control context is not clean. When the subscription listener ends because we asked it to stop, the log shows an error or a warning, so a normal exit looks like a fault. A quick-disconnect or keep-link-up event already being delivered when the stop begins can still reach the call manager. If cancelling throws, the LCS event handler is never stopped. A requested stop should be logged as information, late events should be ignored with a debug entry, and the handler should always be stopped, with the cancellation exception still reaching the caller. Genuine listener failures must stay errors.

Three things go wrong around Stop, and they share one cause: the code treats the stop as a single instant, while other threads are still in the middle of something. The listener is awaiting a subscription, the LCS event handler may be halfway through raising an event, and code registered on the cancellation token runs inside the cancel call. Each of these needs to know that the context is ending on purpose, and at present none of them does.

The listener is the most visible case. SubscriptionEventListenerAsync awaits WaitForEventsAsync with gracefulShutdownToken, and a single catch for Exception handles everything that comes out of it. Its own comment says that this includes cancellation through the token. So an orderly shutdown produces LogError with the exception attached and the text "Executing {@AppContextName} failed". Anyone reading the log after a routine exit has to work out that the failure is not one.

There is a second route to the same confusion. A subscription may answer cancellation by returning rather than throwing, and I do not know for certain which the implementation does. If it returns, the present code logs the warning "Finished executing {@AppContextName}". That warning is right when a subscription dries up while the context should still be running, but wrong when the end was requested. I therefore want both exits to look at the token before choosing what to say.

For the thrown case I add a catch for OperationCanceledException, filtered on gracefulShutdownToken.IsCancellationRequested. Both halves matter. Without the filter, a cancellation from some internal timeout in the bus would pass as a normal stop while nobody had asked for one. Without the exception type, any real fault that happened to coincide with shutdown would be hidden. Anything that misses either half falls through to the general catch and stays an error, so the returned task still does not fault on those exceptions.

Concretely, take a token that is cancelled while the wait is pending, with the wait throwing OperationCanceledException. Today that gives one error entry reading "Executing {@AppContextName} failed"; afterwards it gives one information entry reading "Stopped executing {@AppContextName}". Now take an InvalidOperationException from the same wait with the token not cancelled. It gives the error entry both before and after, with the exception attached. A wait that returns by itself on a live token also keeps its warning.

The event handlers are the subtler part. The comment in Stop claims that events raised during shutdown no longer reach the call manager because the handlers are detached first. In .NET that is only true for events raised after the detach. Raising an event works on an immutable delegate list, so a thread that has already picked up the list goes on to call OnQuickDisconnectHoldResume or OnKeepLinkUpSettingChanged even though the -= has since completed. Both methods then call straight into callManager.

So the handlers have to check for themselves. The stopped field already moves from 0 to 1 for the at-most-once rule, which makes it the natural thing to ask, and I wrap the read in a small private property, StopRequested, using Volatile.Read because the event arrives on another thread. I considered checking gracefulShutdown instead, but that is cancelled only after the detaching, which would leave a short gap in which a late event still gets through.

As an example, suppose a quick-disconnect for some device is being raised just as Stop runs, and the handler is entered when stopped is already 1. Under the present lines HandleQuickDisconnectHoldResume is called with that DeviceId and Action, and a call could be held or resumed by a context that is closing. Under the new lines the handler writes a debug entry and returns. With stopped at 0, the same event is passed on exactly as now, with both values unchanged.

This does not make the handlers and Stop mutually exclusive. A handler that reads 0 just before the flag changes will finish its call into the call manager. Closing that last gap would take a lock held across the call, and Stop would then wait on whatever the call manager is doing, which probably includes device work. That risks a hang or deadlock on exit, a worse outcome than one event that genuinely arrived before the stop. I word the comments so that they do not promise more than this.

The third problem is the order at the end of Stop: gracefulShutdown.Cancel() and then lcsEventHandler.Stop() as plain statements. Cancel runs the callbacks registered on the token and throws an AggregateException if any of them throws. In that case the handler is not stopped, and since Stop runs at most once, a later call cannot make up for it. The hosted service calls ctxBase.Stop(), and the plugin half of the class calls Stop() as well, so a second call really is possible and really would do nothing.

A try/finally covers this with the smallest change in behaviour. The handler is stopped whatever Cancel does, and the exception still goes to the caller as it does today. Catching and logging it instead would alter what callers get, which nobody needs. Swapping the two statements would also ensure that the handler's Stop is attempted, but it would delay the cancellation until the handler has finished stopping, and I would rather keep the existing order. If both throw, the handler's exception replaces the first, which I accept.

Some comments have to follow the behaviour. The one in Stop needs to name the case that detaching does not cover, the one in the general catch must no longer count a requested cancellation among its cases, and the header summary should mention all three rules. OnLcsClientRegistered is also detached in Stop and could be entered late in the same way, but if it leads to a listener being started, that listener gets a token that is already cancelled or soon will be, and should now end quietly. Whether that handler wants its own check still has to be looked at separately.

Tests should pin down each rule with fakes. A wait that throws OperationCanceledException on a cancelled token logs information and no error, and one that returns on a cancelled token logs no warning, while the same two endings on a live token keep the error and the warning. A fake handler that captures its delegates before Stop and invokes them afterwards should show no calls on the call manager. Finally, a throwing callback registered on the token should still leave the fake handler stopped once, with the exception reaching the caller.

@@ -1,10 +1,11 @@
 /*
  * Connects the call manager's events to the call event reporter and the LCS event handler's events
  * to handlers here, then starts the handler, all in the constructor. Stop detaches those handler
- * subscriptions, cancels gracefulShutdown and stops the handler, running at most once.
- * SubscriptionEventListenerAsync signals subscriptionListenerReady, then waits on a subscription
- * until it ends or fails. Quick-disconnect and keep-link-up events are passed to the call manager
- * by device id.
+ * subscriptions, cancels gracefulShutdown and stops the handler even if the cancellation throws,
+ * running at most once. SubscriptionEventListenerAsync signals subscriptionListenerReady, then
+ * waits on a subscription until it ends, fails or is cancelled by Stop; the last is logged as a
+ * normal end. Quick-disconnect and keep-link-up events are passed to the call manager by device
+ * id, and are ignored once Stop has been called.
  */
 using CallControl.ActiveDevices;
 using CallControl.Calls;
@@ -83,13 +84,23 @@
             return;
         }
 
-        // Handlers are detached before the handler stops, so events raised during shutdown no
-        // longer reach the call manager.
+        // Handlers are detached before the handler stops, so events raised from here on no longer
+        // reach the call manager. An event that is already being raised can still arrive after
+        // this; the quick-disconnect and keep-link-up handlers check StopRequested for that case.
         lcsEventHandler.ClientRegistered -= OnLcsClientRegistered;
         lcsEventHandler.QuickDisconnectHoldResume -= OnQuickDisconnectHoldResume;
         lcsEventHandler.KeepLinkUpSettingChanged -= OnKeepLinkUpSettingChanged;
-        this.gracefulShutdown.Cancel();
-        lcsEventHandler.Stop();
+        try
+        {
+            // Cancel runs the callbacks registered on the token and throws if any of them throws.
+            this.gracefulShutdown.Cancel();
+        }
+        finally
+        {
+            // Stop does its work only once, so a later call could not make up for a handler that
+            // was left running here.
+            lcsEventHandler.Stop();
+        }
     }
 
     protected async Task SubscriptionEventListenerAsync(ISubscription subscription, CancellationToken gracefulShutdownToken)
@@ -100,18 +111,44 @@
             // after it ends.
             this.subscriptionListenerReady.Set();
             await subscription.WaitForEventsAsync(gracefulShutdownToken);
+            if (gracefulShutdownToken.IsCancellationRequested)
+            {
+                // The subscription answered the cancellation by returning instead of throwing.
+                logger.LogInformation("Stopped executing {@AppContextName}", this.AppContextName);
+                return;
+            }
+
+            // Nobody asked for the end, so events are no longer received while they still should be.
             logger.LogWarning("Finished executing {@AppContextName}", this.AppContextName);
+        }
+        catch (OperationCanceledException) when (gracefulShutdownToken.IsCancellationRequested)
+        {
+            // Stop asked for this, so it is a normal end and not a failure.
+            logger.LogInformation("Stopped executing {@AppContextName}", this.AppContextName);
         }
         catch (Exception ex)
         {
-            // Any exception is caught here, including cancellation through gracefulShutdownToken,
-            // so the returned task never faults.
+            // Any other exception is caught here, including a cancellation that did not come with
+            // a shutdown request, so the returned task never faults.
             logger.LogError(ex, "Executing {@AppContextName} failed", this.AppContextName);
         }
     }
 
+    /// <summary>
+    /// True from the moment Stop is first called. Detaching a handler is not enough on its own: a
+    /// thread that is already raising the event holds the old handler list and still calls it.
+    /// </summary>
+    private bool StopRequested => Volatile.Read(ref stopped) == 1;
+
     private void OnQuickDisconnectHoldResume(QuickDisconnectAction action)
     {
+        if (StopRequested)
+        {
+            // Holding or resuming a call now would act for a context that is shutting down.
+            logger.LogDebug("Ignoring quick disconnect for device {DeviceId} during shutdown", action.DeviceId);
+            return;
+        }
+
         // The device id and action are passed on unchanged; the call manager decides between hold
         // and resume.
         callManager.HandleQuickDisconnectHoldResume(action.DeviceId, action.Action);
@@ -119,6 +156,12 @@
 
     private void OnKeepLinkUpSettingChanged(KeepLinkUpSettingChanged settingChanged)
     {
+        if (StopRequested)
+        {
+            logger.LogDebug("Ignoring keep link up change for device {DeviceId} during shutdown", settingChanged.DeviceId);
+            return;
+        }
+
         callManager.HandleKeepLinkUpSettingChanged(settingChanged.DeviceId, settingChanged.Value);
     }
 }
